The bestand demo leaves model.xml and model.bin behind in a folder, but the only way to look at them again is to rebuild and overwrite them. Add a fifth mode, `toon MAP [KLEUR...]`, that reads whichever of those two files already exist in the folder and prints their building objects without exporting anything. When one or more colours are given, only building objects with such a colour should be printed, upper or lower case alike, with a count of how many of the total were shown. A missing file should be reported by name. The output of the existing modes must stay as it is.

The bestand mode is the only place here that imports an exported model, and it never does so on its own. It first calls `Maak(paren)`, then for each of the two names it exports that model, drops the document cache, imports the file and hands the result to `Toon`. Someone who wants another look at files from an earlier run has to repeat the colours on the command line, and the export then writes over the very files they wanted to see. The switch in `Run` has no case for viewing, so a first argument of `toon` matches nothing there.

The second gap is in `Toon` itself. It walks every building object in the model and prints each one, with no means of narrowing the list. That is fine when a demo has just made two or three objects, but for a folder that was filled earlier the natural question is which objects have a certain colour. The value needed for that answer is already being read for the printed line, so the filter belongs in `Toon` and not in a second printing routine.

For the import I want one piece of code and not two. The steps that create a document for a path, call `Importeren` and print the file name, length and result are exactly what the new mode needs, so I move them into `Importeer`, which returns the model. The bestand loop keeps its export and its cache clearing around that call. Its output stays the same: the name it prints came from `naam`, and `Path.GetFileName` of the combined path gives the same text. The import also still finishes and prints its line before `Toon` starts, because it is evaluated as an argument of that call.

The two file names now matter to both the writing and the viewing side, so they go into one array, `ModelBestanden`, in the present order of xml first and bin second. I considered letting `toon` pick up every xml and bin file in the folder, but `Toon` looks up a container item named Kleur and uses its `ObjectId` straight away. An arbitrary model without that item would probably fail there. Limiting the mode to the names that bestand writes keeps it to files whose contents are known. A model.xml saved by the db mode may have another shape, and how that one imports still has to be checked.

Take a folder filled by `bestand MAP muur=rood deur=wit`. Under the present lines, `toon MAP rood` falls through the switch and shows no model at all. Under the new lines each file gets its import line and the `ingelezen` heading, then a line for muur with `Kleur=rood` and its parts, and then `getoond: 1 van 2`. This rests on the colour of the Soort part being found through the building object, which is what the present print line already relies on.

Without colours, `toon MAP` prints both muur and deur and no count line. `Toon` treats a null array and an empty one the same, as no filter. Its new parameter is optional, so the calls from the other modes compile unchanged and never reach the filter or the count. I compare with `StringComparer.OrdinalIgnoreCase`, because colours are typed by hand and `Rood` should find `rood`. An object without a colour value becomes an empty string in that comparison, so it drops out of a filtered list unless an empty colour is asked for.

The count line is there for the case where nothing matches. `toon MAP groen` on the same folder would otherwise print a bare heading, which looks like an empty model. With `getoond: 0 van 2` it is clear that the model holds two objects and that the filter excluded them.

If only one of the files exists, the other is reported as `niet gevonden in` the folder and the loop goes on. I test for the file before importing, so a missing one never reaches `Importeren`. If an existing file yields no model, the import line has already shown the result and its message, and `Bekijk` skips the printing. I leave that check out of `Importeer`, so that the bestand mode passes on exactly what it passes on today.

The colours come from the raw arguments after the folder and not from `paren`, since they are plain words and not pairs. Calls from elsewhere go through `Run`, whose signature does not change. The comment at the top speaks of four demos, so it has to say five, and the usage summary needs the new mode as well.

A test should run bestand with two colours and then `toon` on the same folder, once without a colour, once with `ROOD` and once with a colour nobody has. It should pin the printed objects, the count line and the absence of that line in the unfiltered run. It should also delete model.bin and check that model.xml is still shown, and that the length and contents of model.xml are untouched after viewing.

@@ -1,11 +1,12 @@
 /*
- * Runs one of four object-model demos chosen by the first argument, after setting the application
+ * Runs one of five object-model demos chosen by the first argument, after setting the application
  * type and the support folder and calling DhDll.Opstarten. Maak builds the model that the db,
  * bestand and wuid modes share. It creates one Kleur container item, and every Soort object gets
  * its own dependent item of it. Nieuw, ContainerItem and Zet each add a fresh object or item to
  * the model and mark it DhNieuw. Toon and Delen print the building objects sorted by name, with
- * their part names resolved through the model. Methode builds its own single-object model to
- * evaluate a formula.
+ * their part names resolved through the model; Toon can be limited to certain colours. Methode
+ * builds its own single-object model to evaluate a formula. Bekijk builds no model: it shows the
+ * files that an earlier bestand run left behind.
  */
 using System;
 using System.IO;
@@ -28,9 +29,14 @@
     /// Objectmodel methode FORMULE NAAM=WAARDE...: a property computed from the other properties by the formula (DhMethodeEval).
     /// Objectmodel wuid MAP NAAM=KLEUR...   : per NAAM an instance of the building object (its Soort is "wit"), Kleur set to KLEUR, written to
     ///                                       MAP/NAAM.binwuid and .xmlwuid, read back; the instance read back converted into a building object.
+    /// Objectmodel toon MAP [KLEUR...]      : the MAP/model.xml and MAP/model.bin of an earlier "bestand" run imported and shown, nothing
+    ///                                       exported; with one or more KLEUR only the building objects of those colours (case ignored).
     /// </summary>
     public static class Objectmodel
     {
+        // The files that "bestand" writes and "toon" looks for, in the order they are handled.
+        static readonly string[] ModelBestanden = { "model.xml", "model.bin" };
+
         public static void Run(string[] args)
         {
             // The application type and the support folder are both set before DhDll.Opstarten
@@ -55,6 +61,8 @@
                 case "bestand": Bestand(map, paren); break;
                 case "methode": Methode(args[1], paren); break;
                 case "wuid": Wuid(map, paren); break;
+                // The arguments after the folder are plain colours here, not NAME=VALUE pairs.
+                case "toon": Bekijk(map, args.Skip(2).ToArray()); break;
             }
         }
 
@@ -122,15 +130,28 @@
             return string.Join(",", o.GeefDeelObjectItems().Cast<DhItem>().SelectMany(i => Ids((DhRelatie)i.Waarde)).Select(g => model[g].NaamZonderTaalRegel).OrderBy(n => n));
         }
 
-        static void Toon(string kop, DhModel model)
+        /// <summary>
+        /// Prints the building objects; with colours given, only those objects and a count of them.
+        /// </summary>
+        static void Toon(string kop, DhModel model, string[] kleuren = null)
         {
             Console.WriteLine(kop + ":");
             // The Kleur item's id is looked up by name in the BDSO container; the null-conditional
             // below prints an empty value where an object yields no item for that id.
             Guid kleur = model.GeefItemContainer(DhDbKlasseEnum.BDSO).Items["Kleur"].ObjectId;
+            bool filter = kleuren != null && kleuren.Length > 0;
+            int totaal = 0, getoond = 0;
             // Sorting by name keeps the printed order independent of the model's order.
             foreach (DhDbObject o in model.GeefObjecten(DhDbKlasseEnum.BD).Cast<Guid>().Select(id => model[id]).OrderBy(o => o.NaamZonderTaalRegel))
-                Console.WriteLine("  " + o.NaamZonderTaalRegel + ": Kleur=" + o.Items[kleur]?.Waarde + ", delen=" + Delen(model, (DhBouwObject)o));
+            {
+                object waarde = o.Items[kleur]?.Waarde;
+                totaal++;
+                if (filter && !kleuren.Contains(Convert.ToString(waarde), StringComparer.OrdinalIgnoreCase)) continue;
+                getoond++;
+                Console.WriteLine("  " + o.NaamZonderTaalRegel + ": Kleur=" + waarde + ", delen=" + Delen(model, (DhBouwObject)o));
+            }
+            // The count tells a filter without matches apart from an empty model.
+            if (filter) Console.WriteLine("  getoond: " + getoond + " van " + totaal);
         }
 
         static void Db(string map, System.Collections.Generic.List<string[]> paren)
@@ -193,22 +214,46 @@
         {
             // One model is built and exported to both files, so the two imports can be compared.
             DhModel model = Maak(paren);
-            foreach (string naam in new[] { "model.xml", "model.bin" })
+            foreach (string naam in ModelBestanden)
             {
                 string pad = Path.Combine(map, naam);
                 new DhObjectDocument { BestandsNaam = pad, Inhoud = model }.Exporteren();
                 DhDocumentBeheer.VerwijderCache();
-                var doc = new DhObjectDocument { BestandsNaam = pad };
-                DhResultaat r = doc.Importeren();
-                // The file length is read after importing, from the file that Exporteren wrote.
-                Console.WriteLine(naam + " (" + new FileInfo(pad).Length + " bytes): " + r.Resultaat + " " + r.Melding);
-                Toon("  ingelezen", (DhModel)doc.Inhoud);
+                Toon("  ingelezen", Importeer(pad));
                 DhDocumentBeheer.VerwijderCache();
             }
             // Importing a path that does not exist prints only the result's Melding; there is no
             // catch around this call.
             var fout = new DhObjectDocument { BestandsNaam = Path.Combine(map, "bestaatniet.bin") };
             Console.WriteLine("bestaatniet.bin: " + fout.Importeren().Melding);
+        }
+
+        /// <summary>Imports one model file, prints its length and the result, and returns the model.</summary>
+        static DhModel Importeer(string pad)
+        {
+            var doc = new DhObjectDocument { BestandsNaam = pad };
+            DhResultaat r = doc.Importeren();
+            // The file length is read after importing, from the file on disk.
+            Console.WriteLine(Path.GetFileName(pad) + " (" + new FileInfo(pad).Length + " bytes): " + r.Resultaat + " " + r.Melding);
+            return (DhModel)doc.Inhoud;
+        }
+
+        static void Bekijk(string map, string[] kleuren)
+        {
+            foreach (string naam in ModelBestanden)
+            {
+                string pad = Path.Combine(map, naam);
+                // One missing file does not keep the other from being shown.
+                if (!File.Exists(pad))
+                {
+                    Console.WriteLine(naam + ": niet gevonden in " + map);
+                    continue;
+                }
+                DhModel model = Importeer(pad);
+                // Without a model the line printed by Importeer already tells the result.
+                if (model != null) Toon("  ingelezen", model, kleuren);
+                DhDocumentBeheer.VerwijderCache();
+            }
         }
 
         static void Methode(string formule, System.Collections.Generic.List<string[]> paren)
